The device label instance message loses information without saying so. An instance number above 255 is accepted and then cut to its low byte when sent, so the device gets a different number from the one the caller set. Reading a write message leaves the instance untouched, although writes hold one just as replies do. After reading a request, an old instance still looks current. Refuse numbers that cannot be sent, read the instance from writes as well as replies, and let callers tell whether the instance is current. The bytes sent for valid numbers must not change.

The instance number is held as a UInt16 but sent as one byte. The setter of LabelInst stores whatever it is given, and Serialize casts the field with (byte)labelInst before handing it to Set1ByteInt. The comment on the property admits that only the low 8 bits are sent, but nothing tells the caller when that matters. The damage shows up at the device, far from the assignment that caused it.

Take 300 as an example. Under the present lines the assignment succeeds, LabelInst reads back as 300, and Serialize writes 44, because 300 minus 256 is 44. The sender believes it has written instance 300 and the device is told 44. Under the new lines the assignment throws an ArgumentOutOfRangeException and LabelInst keeps the value it had. An instance of 255 still goes through and is written as 255, so the whole range of the byte remains usable.

The second gap is on the reading side. The constructor gives a write and a status reply the same Length, made of one label ID byte, one instance byte and the command and parameter fields. Serialize also puts the instance into a write. DeSerialize, however, only looks at the payload when CmdId is CMD_ID_APP_STATUS_REP, so a write that this class has produced cannot be read back by the same class.

For a concrete case, take a fresh message object that reads a buffer holding a write with instance 3. Today LabelInst stays at 0, its initial value, and nothing suggests that the 3 was skipped. With the new condition LabelInst becomes 3. A status reply with the same byte gives 3 both before and after, since the call to Get1ByteInt and its offset are the same.

The third problem is related. When the command is neither a write nor a reply, LabelInst keeps its earlier value. If one object reads a reply with instance 5 and then a request, LabelInst still says 5, and the caller cannot know that it comes from the earlier message. Clearing it to 0 would not help, because 0 is an ordinary byte value and also what a new object holds. I therefore leave the stored number alone and add a separate read-only answer, HasLabelInst, which is false in that case and true after the reply.

HasLabelInst has to cover both origins of a value. Assigning LabelInst makes it true, and so does reading a buffer whose command holds the instance. Each call to DeSerialize sets it to false first and only turns it on once the byte has been read. That order matters when the read itself fails: the flag must not vouch for a number left from the previous buffer. A new object starts with false because nobody has supplied anything yet.

The root of the reading gap is that the knowledge of which commands hold an instance is spelled out separately in the constructor and in DeSerialize, and the two disagree. Adding a second comparison in DeSerialize would cure the symptom, but the two places could drift apart again. I prefer one small private test, CarriesLabelInst, that is true for CMD_ID_APP_WRITE and CMD_ID_APP_STATUS_REP. The constructor picks the long Length with it and DeSerialize decides with it whether to read. The switch then shrinks to a plain if and else if, with the same Length for writes, replies and requests, and still none assigned for any other command.

I do not route Serialize through that test. It writes the instance byte for everything except a request, which includes commands that this message does not support. Switching it to the stricter rule would change what comes out for those commands, and that is not part of the need here. DeSerialize keeps its tolerance too: an unsupported command still reads nothing from the payload and raises nothing of its own.

For the range, I considered checking in Serialize instead of in the setter. That would protect the wire equally well, but the exception would surface when the message is sent, possibly long after the bad number was chosen. Clamping to 255 is worse, since it still sends a number nobody asked for. Narrowing the property to byte would make the limit obvious, but it changes a public type that other code may rely on. The setter check keeps the type and fails where the mistake is made. The limit gets a public name, LABEL_INST_MAX, so that a caller can test a number before assigning it.

DeSerialize assigns the field directly and does not go through the setter. A value that has just come out of one byte needs no range check, and a receive path should not gain a new way to throw an argument exception. It also keeps the conversion from Get1ByteInt exactly as it is today for replies.

Two consequences for callers deserve care. Code that assigns more than 255 now gets an exception where it used to get a wrong byte; whether anything uses such a number as a marker for no instance still has to be checked. Also, a write whose buffer ends before the instance byte was read without touching the payload, and now goes through Get1ByteInt just as a reply does. That probably raises an index error for a truncated message, which I find right, since quietly accepting half a write would bring back the uncertainty I want to remove.

There is an oddity I leave alone. Length counts a label ID byte, yet only the instance is written, at the first payload byte, and LabelId never reaches the buffer. The present comment above that write says "Label ID and type", which is misleading, so I correct it. Where a label ID byte would belong is a matter of the device protocol, and guessing it would alter what is sent. For the same reason every valid instance must give the same bytes as before.

Tests should pin down the edges. Assigning 255 is accepted and 256 is refused, with the earlier value intact after the refusal. A write with instance 3 survives Serialize followed by DeSerialize into a new object, and HasLabelInst is true there. A reply with 5 followed by a request on one object leaves LabelInst at 5 and HasLabelInst false. Length for each of the three supported commands should match what the constructor gives now. The round trip relies on the base class taking CmdId from the buffer, which it probably does because DeSerialize already tests CmdId straight after calling it.

@@ -2,8 +2,9 @@
  * Reads or writes a device label instance number as one byte after the header. Writes and replies
  * have Length = label ID length + instance length + command and parameter fields. Requests have
  * only the command and parameter fields. Serialize writes the instance byte for everything except
- * a request. DeSerialize reads it only for replies and does not throw on other commands. Process
- * does nothing, as the processor has no method for it.
+ * a request. DeSerialize reads it for writes and replies and does not throw on other commands.
+ * LabelInst accepts only values that fit the single byte, and HasLabelInst tells whether the value
+ * is current. Process does nothing, as the processor has no method for it.
  */
 using System;
 using Pro64ANetUtil;
@@ -25,6 +26,10 @@
         /// The instance byte is the first payload byte.
         /// </summary>
         public const UInt16 LABEL_INST_OFFSET = APP_PARAM_DATA_OFFSET;
+        /// <summary>
+        /// Largest instance number that fits the single payload byte.
+        /// </summary>
+        public const UInt16 LABEL_INST_MAX    = byte.MaxValue;
 
         DeviceLabelId labelId;
         public DeviceLabelId LabelId
@@ -35,13 +40,32 @@
 
         UInt16 labelInst;
         /// <summary>
-        /// The value is held as UInt16, but it travels as a single byte, so only its low 8 bits are
-        /// sent.
+        /// The value is held as UInt16, but it travels as a single byte, so a value above
+        /// LABEL_INST_MAX is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public UInt16 LabelInst
         {
             get { return labelInst; }
-            set { labelInst = value; }
+            set
+            {
+                if (value > LABEL_INST_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Label instance must fit in one byte.");
+                }
+                labelInst = value;
+                hasLabelInst = true;
+            }
+        }
+
+        bool hasLabelInst;
+        /// <summary>
+        /// True when LabelInst was assigned by a caller or read from the last buffer. False on a new
+        /// message, and after DeSerialize has read a message that holds no instance.
+        /// </summary>
+        public bool HasLabelInst
+        {
+            get { return hasLabelInst; }
         }
         
 
@@ -53,22 +77,17 @@
         public AppDeviceLabelInstanceMsg(CtrlBusMsgCmdId cmdId) :
             base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_DEVICE_LABEL_INSTANCE)
         {
-            switch (cmdId)
+            if (CarriesLabelInst(cmdId))
             {
-                case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
-                    // 1 label ID byte + 1 instance byte + the command ID and parameter ID fields.
-                    Length = LABEL_ID_LENGTH + LABEL_INST_LENGTH + APP_PARAM_ID_LENGTH;
-                    break;
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                    // A request holds only the command ID and parameter ID fields.
-                    Length = APP_PARAM_ID_LENGTH;
-                    break;
-                // Any other command leaves Length unset here.
-                default:
-                    // Not a valid msg command.
-                    break;
+                // 1 label ID byte + 1 instance byte + the command ID and parameter ID fields.
+                Length = LABEL_ID_LENGTH + LABEL_INST_LENGTH + APP_PARAM_ID_LENGTH;
             }
+            else if (cmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            {
+                // A request holds only the command ID and parameter ID fields.
+                Length = APP_PARAM_ID_LENGTH;
+            }
+            // Any other command is not a valid msg command and leaves Length unset here.
 
         }
 
@@ -79,6 +98,17 @@
         public override void Process(AppCtrlBusMsgProcessor processor)
         {
             // The processor has no method for this message, and the factory never builds it.
+        }
+
+        /// <summary>
+        /// Tells whether the given command is one whose messages hold a label instance.
+        /// </summary>
+        /// <param name="cmdId">message command ID type</param>
+        /// <returns>true for writes and replies, false for any other command</returns>
+        static bool CarriesLabelInst(CtrlBusMsgCmdId cmdId)
+        {
+            return cmdId == CtrlBusMsgCmdId.CMD_ID_APP_WRITE ||
+                   cmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP;
         }
 
         /// <summary>
@@ -96,23 +126,28 @@
                 return;
             }
 
-            // Label ID and type
+            // Instance number only, LabelId is not written. The LabelInst setter keeps the value
+            // within one byte, so the cast drops nothing.
             ByteArrayUtil.Set1ByteInt(buffer, offset + LABEL_INST_OFFSET, (byte)labelInst);
         }
 
         /// <summary>
-        /// Update object from buffer
+        /// Update object from buffer. A write or a reply updates LabelInst. Any other command leaves
+        /// LabelInst as it was and makes HasLabelInst false.
         /// </summary>
         /// <param name="buffer">byte buffer containing data to update this object instance</param>
         /// <param name="offset">offset at which to begin</param>
         public override void DeSerialize(byte[] data, int length, int offset)
         {
             base.DeSerialize(data, length, offset);
-            // For any command other than a reply, LabelInst keeps its earlier value.
-            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+            // An earlier instance is not current until this buffer supplies one.
+            hasLabelInst = false;
+            // For any command other than a write or a reply, LabelInst keeps its earlier value.
+            if (CarriesLabelInst(CmdId))
             {
-                // Read in label ID and label instance value and update this instance
-                LabelInst = (UInt16)ByteArrayUtil.Get1ByteInt(data, offset + LABEL_INST_OFFSET); 
+                // Read in label instance value and update this instance
+                labelInst = (UInt16)ByteArrayUtil.Get1ByteInt(data, offset + LABEL_INST_OFFSET);
+                hasLabelInst = true;
             }
 
         }
